Several designer tests leave things behind. The save-and-load test writes a uniquely named design file into the temp folder and never deletes it, so every run adds another file there. The scrolling test shows a main window and closes it only in its last statement, so any failed assertion before that leaves a visible window open for the rest of the run. The menu test builds a main window and never disposes it. Each test should clean up its own files and windows afterwards, whether it passes or fails, without weakening any check.

The tests in this class build real Windows Forms objects and, in one case, write to disk, but the class has no cleanup hook. xUnit creates a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test has finished, whether it passed or threw. Nothing here uses that, so any cleanup has to be written inline in each test, and right now it mostly is not.

SaveKeyWritesAFileTheLoadKeyReadsBack builds its path from Path.GetTempPath() and "tasarim-" plus a Guid in "N" format plus ".txt", for example tasarim-3f2a…c1.txt with 32 hex digits in the middle. The Guid keeps runs from reading each other's designs, which is the point of the comment above it, but it also means no later run ever overwrites the file. Each run adds one more design to the temp folder, and since the test does nothing with the file after the load, it stays there for good.

SizingPastTheViewScrollsItJustToTheEdge calls main.Show() and then closes the window with main.Close() only as its final statement. If the first scroll assertion fails, for instance because the value comes out as 50 plus the overshoot instead of exactly band bottom plus the lower margin minus the view height, xUnit stops the test at that Assert.Equal and main.Close() never runs. The shown MainForm with its designer then stays open while the remaining tests run, and since other tests answer every new Form through Helpers.Answerer, a stray window is exactly the kind of thing that can get in their way. MenuBringsBackTheOpenDesignerAfterItsTitleChanged creates a MainForm without showing it and never closes or disposes it, so its handle-owning controls, including the designer sitting in FormPanel, live until finalisation.

Wrapping each test body in try/finally would fix this, but the scrolling test is over thirty lines long and re-indenting all of it only to add a finally would bury the real content. Letting the class implement IDisposable is the idiomatic xUnit answer: each test registers what it created in an instance list, and Dispose releases it. Because instances are per test, the lists never carry anything across tests, and Dispose runs on failure as well as success, which is precisely the case the inline main.Close() misses.

Dispose walks a list of forms and then a list of file paths. For each form it calls Close only if the form is not already disposed, and then calls Dispose, which is harmless on a form already disposed. A form that gets closed is disposed by Close itself, whether it was shown or, like mf in the menu test, never shown, so the explicit Dispose is only a backstop, and disposing MainForm takes its child designer with it. For files, Dispose deletes each path only if it exists, so when the save step fails and File.Exists(file) is false, cleanup does not throw on top of the real failure.

The scrolling test registers main right after constructing it and drops its trailing main.Close(), because Dispose now closes it in every outcome; keeping both would be redundant. The menu test registers mf the same way. The save test registers file immediately after building the path and before the save key is pressed, so a file written by a save that then fails the load comparison is still removed. None of the assertions move or change: the scroll checks, the File.Exists check and the line comparison after the reload all stay exactly as they are.

Under the present code, a run of the save test leaves tasarim-<guid>.txt in the temp folder, and a failing first assertion in the scrolling test leaves a MainForm visible. With the cleanup in place, after the save test the path no longer exists, and after a failing scrolling test the MainForm reports IsDisposed as true and is off screen before the next test starts.

I leave the designers returned by Helpers.OpenDesigner alone. Whether they are ever shown or hold anything that needs releasing depends on that helper, which probably keeps them hidden, and registering them would guess at its contract. The class gains a public Dispose only because xUnit needs it; no test or helper signature changes, so anything else that uses Helpers or these tests is unaffected.

@@ -18,8 +18,25 @@
 
 namespace talleto.Tests
 {
-    public class DesignerTests
+    public class DesignerTests : IDisposable
     {
+        // Windows and files a test leaves behind. xUnit builds a new instance for every test and
+        // calls Dispose after it, whether it passed or failed, so a failing assertion can no
+        // longer leave a window open or a design file in the temp folder.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (Form f in forms)
+            {
+                if (!f.IsDisposed) f.Close();
+                f.Dispose();
+            }
+            foreach (string file in files)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
         [Fact]
         public void OpensEmptyA4PortraitPageWithRaporActive()
         {
@@ -149,6 +166,7 @@
         {
             Helpers.Session();
             MainForm main = new MainForm();
+            forms.Add(main);   // closed by Dispose even if an assertion below fails
             main.Show();
             main.MainMenuStrip.Items[0].PerformClick();   // the designer opens in a window already shown
             printedit pe = Helpers.Find<printedit>(main);
@@ -178,7 +196,6 @@
             mp.HorizontalScroll.Value = 20;
             Drag(pe, m, "Label", m.Width - 1, 2, 1000, 2);
             Assert.Equal(m.Right - mp.Width, mp.HorizontalScroll.Value);
-            main.Close();
         }
 
         [Fact]
@@ -225,6 +242,7 @@
             List<string> lines = (List<string>)Helpers.Call(pe, "GetRaporLines");
             // A unique temp name stops runs from reading each other's designs.
             string file = Path.Combine(Path.GetTempPath(), "tasarim-" + Guid.NewGuid().ToString("N") + ".txt");
+            files.Add(file);   // deleted by Dispose once the test is over
             // Ctrl+Alt+S opens the save dialog, which is answered with the temp file; the load
             // below uses Alt+L and the same answer.
             using (new Helpers.Answerer<Form>(f => AnswerFile(f, file)))
@@ -287,6 +305,7 @@
         {
             Helpers.Session();
             MainForm mf = new MainForm();
+            forms.Add(mf);   // never shown, so Dispose is what releases it and its designer
             // The designer is opened from the menu and renamed, which changes its title. A second
             // menu click must then find the same instance in FormPanel instead of adding another
             // one.
